The pause screen can be opened at any point of a battle, including while a stage is still being prepared or after the result is decided. Closing it with Escape then always puts the battle into the running state. A battle paused too early can start without its HUD and block taps, and a decided one can start running again.

Opening the pause screen, by Escape or by the pause button, should work only while the battle is running. Otherwise the request is ignored, and the button stays silent. Closing with Escape should resume only a battle that is still paused.

The pause screen has two entrances here, Escape in Update and the tap handler for btnPause, and neither looks at the battle state. Escape checks only that the screen is not already active and that PopupUIManager reports no active popup. The button checks nothing at all: it calls Show and plays its sound.

The way out is just as blind. When Escape finds the screen open, both branches, with and without an inner popup, hide it and then assign BattleController.State.RUNNING. That is right only if the battle was running when the screen came up and nothing has moved it on since. For every other state the assignment invents a transition that the battle never made.

The costly case is a pause before the fight begins. The RUNNING case of the state handler calls ShowUI and InitActionBlock only when oldstate is not PAUSE, because a resume is supposed to find the HUD and the handlers already in place. Show probably moves the battle to PAUSE, since this resume logic depends on it. If so, pausing during stage preparation and then pressing Escape makes the first entry into RUNNING look like a resume, and the whole setup is skipped.

With values: the state is READY_STAGE, the HUD is hidden, and the player presses Escape twice. Under the present lines the first press opens the screen and the state becomes PAUSE. The second assigns RUNNING with oldstate equal to PAUSE, so ShowUI never runs and the panels stay out. ActionBlockManager compares CurrentVisState with SHOWED, so a HUD that never arrives probably affects the blocks as well. Under the new lines the first press fails the RUNNING check, nothing opens, and the second press fails the same way. The stage then reaches RUNNING from a state other than PAUSE and gets its normal setup.

The other end of the battle has the mirror problem. If the state is RESULT and the player opens and closes the screen, the present lines finish by assigning RUNNING to a battle that is already decided. If that arrives directly from RESULT, it even counts as a fresh entry, so the HUD slides in and the handlers are wired again. With the new check the screen does not open in RESULT, so there is nothing to close.

Guarding the entrance is not quite enough, because the state may change while the screen is open. A battle shared with other players probably does not wait for one of them, though that still has to be checked against the multiplayer flow. So I also make the exit conditional: after hiding the screen, RUNNING is assigned only if CurrentState is PAUSE at that moment. Take a screen opened in RUNNING with the battle reaching RESULT underneath it: Escape now hides the screen and leaves RESULT alone, where the present lines would overwrite it.

One alternative is to remember the state from before the pause and put it back on closing. That would let the player pause during preparation, which sounds friendlier, but assigning the preparation state a second time would announce it again to every listener on OnChangedState. I can't assume that those listeners tolerate a repeat, and some of them probably start work on that event. Refusing the pause outside RUNNING needs no such assumption.

Another alternative is to loosen the oldstate test in the handler, so that resuming from PAUSE also brings in the HUD when it is hidden. That would repair only the early case and do nothing for a decided battle. It could also slide the HUD in at a moment when something else has deliberately sent it away. The existing rule is sound as long as a pause always starts from RUNNING, so I make that true and leave the rule itself alone, with its comment extended to say what it relies on.

The state check belongs in one small method, CanOpenPauseUI, used by both entrances, because two copies of the rule could drift apart. It also returns false when BattleController.Shared is null, since a key press or tap during scene teardown should simply be ignored. The popup check stays with Escape only. The button has never had it, and whether a tap can reach the button behind a popup is a separate question that I don't want to settle here by accident.

For the button, the check comes before both Show and the sound, so a refused tap is silent and gives no false sign that something happened. A tap while the battle is already in PAUSE is refused as well, where today it calls Show again and replays the sound. That follows from the rule and I see no use in the repeat.

On the closing side, the two branches differ only in the ClearPopup call, so ClosePauseUI clears the inner popup if there is one and then continues on a single path. The order stays popup first, then Hide, then the state. Reading the state after Hide is deliberate: whatever Hide may do to the battle, the decision uses the value that holds at the end. If the screen is open while the battle is still RUNNING, the assignment is skipped, which is harmless because the battle is already where it should be. Any resume control inside BattlePauseUI itself is outside this change, and I should still check how it sets the state.

A test should pin down the entrances first: with READY_STAGE or RESULT, neither Escape nor the button activates the screen, and the state is unchanged; with RUNNING and no popup, both open it. For the exit, closing from PAUSE must give RUNNING, with and without an inner popup, and closing after the state has moved to RESULT must leave RESULT. The most valuable case is the full path, where Escape is pressed twice during preparation and the stage then starts, and ShowUI and InitActionBlock must both run.

@@ -5,7 +5,9 @@
  * interpolators at the stored base positions or at offsets from them. The public AdvanceTime must
  * be called each frame to step those interpolators and the block managers; once the top tween
  * finishes, the visibility state settles. Reaching SHOWED seeds the initial action blocks, and
- * entering RUNNING from any state but PAUSE rewires the block event handlers.
+ * entering RUNNING from any state but PAUSE rewires the block event handlers. The pause screen
+ * opens only while the battle is RUNNING, and closing it with Escape resumes only a battle that is
+ * still in PAUSE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
 
 	public SpriteButtonController		btnPause;
+	/// <summary>
+	/// Opened by Escape or btnPause, both subject to CanOpenPauseUI; Escape closes it through
+	/// ClosePauseUI.
+	/// </summary>
 	BattlePauseUI						pauseUI;
 
 	/// <summary>
@@ -213,25 +219,17 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Escape opens the pause screen only if no other popup is active. If the pause screen is
-		// already open, Escape clears any popup inside it, hides it and sets the battle back to
-		// RUNNING.
+		// Escape opens the pause screen only while the battle is running and no other popup is
+		// active. If the pause screen is already open, Escape closes it, and the battle resumes
+		// only if it is still paused.
 		if ( Input.GetKeyDown( KeyCode.Escape ) ) {
 			if ( pauseUI.gameObject.activeSelf == false ) {
-				if ( PopupUIManager.Shared.HasActivePopup == false ) {
+				if ( this.CanOpenPauseUI() && PopupUIManager.Shared.HasActivePopup == false ) {
 					this.pauseUI.Show();
 				}
 			}
 			else {
-				if ( this.pauseUI.popup == null ) {
-					this.pauseUI.Hide();
-					BattleController.Shared.CurrentState						= BattleController.State.RUNNING;
-				}
-				else {
-					this.pauseUI.ClearPopup();
-					this.pauseUI.Hide();
-					BattleController.Shared.CurrentState						= BattleController.State.RUNNING;
-				}
+				this.ClosePauseUI();
 				
 			}
 		}
@@ -251,7 +249,9 @@
 					break;
 			case BattleController.State.RUNNING : 
 					// Resuming from PAUSE leaves the HUD and handlers as they are; any other entry
-					// into RUNNING slides the HUD in and rewires the block handlers.
+					// into RUNNING slides the HUD in and rewires the block handlers. This relies on
+					// the pause screen opening only from RUNNING, when that setup has already been
+					// done; see CanOpenPauseUI.
 					if ( oldstate != BattleController.State.PAUSE ) {
 						this.ShowUI( 1f );
 					this.InitActionBlock();
@@ -292,7 +292,8 @@
 	void InitPauseUI()
 	{
 		// Loads the pause-screen prefab under the UI layer, resets its transform, sets local z to
-		// -2000 and keeps it hidden until Escape or the pause button shows it.
+		// -2000 and keeps it hidden until Escape or the pause button shows it during a running
+		// battle.
 		GameObject pauseUIObject	= Object.Instantiate( Resources.Load( "Battle/PauseUI" ) ) as GameObject;
 		pauseUIObject.transform.parent	= BattleWorldManager.Shared.tmLayerUI;
 		pauseUIObject.transform.Reset();
@@ -313,8 +314,37 @@
 		this.btnPause	= null;
 	}
 
+	/// <summary>
+	/// Only a RUNNING battle may be paused. A pause taken in READY_STAGE would enter RUNNING from
+	/// PAUSE, which skips ShowUI and InitActionBlock, and one taken in RESULT would set a decided
+	/// battle running again.
+	/// </summary>
+	bool CanOpenPauseUI()
+	{
+		if ( BattleController.Shared == null ) return false;
+
+		return BattleController.Shared.CurrentState == BattleController.State.RUNNING;
+	}
+
+	void ClosePauseUI()
+	{
+		if ( this.pauseUI.popup != null ) {
+			this.pauseUI.ClearPopup();
+		}
+		this.pauseUI.Hide();
+
+		// The battle may have moved on, for example to RESULT, while the screen was open. Such a
+		// state is kept; only a battle still in PAUSE goes back to RUNNING.
+		if ( BattleController.Shared.CurrentState == BattleController.State.PAUSE ) {
+			BattleController.Shared.CurrentState	= BattleController.State.RUNNING;
+		}
+	}
+
 	void btnPause_OnClickHandler( ButtonBaseController btn )
 	{
+		// A tap outside a running battle is ignored, without the click sound.
+		if ( this.CanOpenPauseUI() == false ) return;
+
 		this.pauseUI.Show();
 		AudioManager.Shared.Play( "SND_MESSAGE_CHECK", false );
 	}
